When a speed-up is granted in PropWindow, only the bar animates. The remaining time keeps its old figure until the next timer tick and then jumps, so the player pays or watches an ad and sees two displays disagree. A second grant during the animation is not animated at all, and an ad that was not shown still plays the reward animation.

Make the remaining time and the bar climb together to the new total. A further grant should carry on smoothly from what is on screen, and nothing should animate when nothing was granted.

The window has two displays of the same thing, the remaining time in timeLabel and the progress in actionBar, and they are fed by different routes. RefreshTime writes the label on every call and writes the bar only when _playAni is false. PlayAddSpeedDelayValueAni touches the bar alone. So the moment right after a grant, the one the player cares about most, is when the two are least likely to agree.

Suppose the label stands at 45 seconds with the bar at 30, and a grant raises speedupDelay to 105 and speedDelayValue to 70. Today the bar tweens from 30 towards 70 over 0.3 seconds while the label still reads 45 seconds. The label moves only when the timer next calls RefreshTime, and then it goes to 105 in one step. If that call happens to land inside the tween, the label jumps while the bar is still on its way.

The second gap is the early return in PlayAddSpeedDelayValueAni. While _playAni is true, a further call does nothing, so the running tween finishes at the target worked out for the first grant. If a second grant brings the totals to 165 seconds and 110 while the bar is heading for 70, the bar still stops at 70 and leaps at a later refresh. The grant itself is safe in mainData; only its feedback is lost.

The third gap is in playAdResult. The call to PlayAddSpeedDelayValueAni sits after the isShow block, so it runs for a result of false as well. Nothing has been added in that case, and the reward animation has nothing to report. It also sets _playAni, which would swallow the feedback of a real grant that follows closely.

The smallest remedy would be to call RefreshTime right after a grant. That brings the label up to date at once, but it still jumps while the bar glides, and it does nothing for overlapping grants. I could also run a second tween for the label beside TweenValue, but then two tweens have to be started, stopped and completed in step. One tween running from 0 to 1, with both displays computed from its progress, cannot drift apart, so I choose that.

To drive the label I need the number behind it, and the text is no good as a source: it is formatted, and the cast to int drops the fraction. I therefore keep the last delay written in _shownDelay and route every write through showRemaining, which sets the label, the bar and that field together. The bar needs no such field, since actionBar.value can be read back.

With that in place the first example reads differently. At half progress the label is at 75 seconds and the bar at 50, and at the end they are at 105 and 70. If the second grant arrives at that halfway point, the new animation starts from 75 and 50 and heads for 165 and 100, so its own halfway point is 120 seconds and 75. Neither display steps backwards or skips.

The cap at 100 on the bar target stays, and I apply it to the starting value too. A refresh writes speedDelayValue uncapped, so the bar may hold 130 when the next grant comes. Without the cap on the start, the value would slide from 130 down to 100 while the time climbs. With it, the bar holds 100 during the animation and the label does the talking, and the refresh afterwards writes the live value as it does now.

While the animation runs, RefreshTime has to leave both displays alone, not just the bar, or a timer call would throw the label forward to the full total. It returns early whenever _addTweener is set. A skipped call costs nothing lasting, because completion clears the field and calls RefreshTime itself. That final call also removes any rounding left by the float arithmetic, which matters because a delay a hair under a whole second would be shown one lower.

The tweener reference takes over the job of _playAni, so there is a single piece of state that says whether an animation is running and also lets me stop it. FairyGUI reuses finished tweeners, which means a stale reference could later point at somebody else's animation. For that reason stopAddAni always drops the reference after killing it, and the completion callback drops it too. Killing without completing is deliberate: the old callback must not run a refresh that would snap the displays to their totals just as the new animation begins.

Dispose needs to call stopAddAni as well. The callbacks now write to the label and the bar on every frame, and the window can be closed within 0.3 seconds of a grant. Stopping the animation next to the removal of the timer, before base.Dispose runs, keeps both sources of refreshes under the same rule. The null check makes this harmless when no animation was ever started.

In playAdResult I move the animation call inside the isShow block, after the existing tracking call, and leave reloadAdBtnStatus outside so the button is reset for either result. The grant, the popup option and the tracking keep their order. The duration remains 0.3 seconds, and I ask for linear easing explicitly so that the label counts at an even pace and the halfway figures above hold.

For callers the surface is unchanged. EducationNodeButton creates the window with its parameterless constructor, and the guide test taps the close button and waits for the step to advance; neither depends on how the displays move. The method name PlayAddSpeedDelayValueAni can stay, as it is private and still describes the moment it serves. The comment at the top of the file and the one in playAdResult both describe the old behaviour, so they have to be brought into line.

A test should pin down four things: that the label and the bar both lie strictly between old and new values partway through a grant, that they match mainData once the animation ends, that a second grant midway never lowers the shown time, and that an ad result of false leaves the bar where it was while still resetting the button. Closing the window mid-animation deserves a case too. The exact frame timing probably depends on how the test harness advances FairyGUI, so I would assert ranges there instead of single figures.

@@ -2,9 +2,9 @@
  * Offers a waiter speed-up that the player pays for with gems or earns by watching a rewarded ad.
  * OnInit reads the guide state to decide on one free use, wires both buttons, subscribes to ad
  * notifications and starts a timer that refreshes the remaining time and the bar from mainData.
- * Both paths call addSpeedup, add an InterstitialProp popup option and animate the bar. _playAni
- * keeps the timer from overwriting the bar while that tween runs. Dispose removes the
- * subscriptions and the timer.
+ * Both paths call addSpeedup, add an InterstitialProp popup option and run one animation that moves
+ * the remaining time and the bar together. The timer leaves both alone while _addTweener is set.
+ * Dispose removes the subscriptions and the timer and stops a running animation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,16 @@
     private ObjectKeyCount _costKeyCount;
 
     private bool _freeGem;
-    private bool _playAni;
+    private const float AddAniTime = 0.3f;
+    /// <summary>
+    /// Moves the time label and the bar after a granted speed-up. Null while nothing is animated.
+    /// </summary>
+    private GTweener _addTweener;
+    /// <summary>
+    /// The delay last written to the time label. The text drops the fraction, so an animation starts
+    /// from this value instead.
+    /// </summary>
+    private float _shownDelay;
 
     public PropWindow()
     {
@@ -44,6 +53,7 @@
         NotificationCenter.Default.RemoveRegister("PlayRewardAdResult", this, null);
         NotificationCenter.Default.RemoveRegister("AgainRequestRewardSuccess", this, null);
         SingletonData<TimerManager>.Instance.Remove(RefreshTime);
+        stopAddAni();
         base.Dispose();
     }
 
@@ -80,14 +90,25 @@
 
     private void RefreshTime(object param = null)
     {
-        float time = EducationUI.EducationNode.Instance.mainData.speedupDelay;
+        // A running animation owns the label and the bar. Its completion calls this method again.
+        if (_addTweener != null)
+        {
+            return;
+        }
+
+        EducationData data = EducationUI.EducationNode.Instance.mainData;
+        showRemaining(data.speedupDelay, data.speedDelayValue);
+    }
+
+    /// <summary>
+    /// Writes the label and the bar together and remembers the delay for the next animation.
+    /// </summary>
+    private void showRemaining(float delay, double barValue)
+    {
+        _shownDelay = delay;
         // The cast truncates the delay, so 59.9 seconds is formatted as 59.
-        _mainNode.mainNode.timeLabel.text = DateTimeFormatter.ClockMinute.GetFormatString((int)(time));
-
-        if (!_playAni)
-        {
-            _mainNode.mainNode.actionBar.value = EducationUI.EducationNode.Instance.mainData.speedDelayValue;
-        }
+        _mainNode.mainNode.timeLabel.text = DateTimeFormatter.ClockMinute.GetFormatString((int)(delay));
+        _mainNode.mainNode.actionBar.value = barValue;
     }
 
     private void reloadCostGemView()
@@ -144,35 +165,56 @@
 
     private void playAdResult(NotificationMessage msg)
     {
-        // UserInfo is read as a bool that defaults to false. Even when the ad was not shown, the
-        // button is reset and the bar tween still runs.
+        // UserInfo is read as a bool that defaults to false. When the ad was not shown, nothing is
+        // granted or animated and only the button is reset.
         bool isShow = ObjectConvert.toBool(msg.UserInfo, false);
         if (isShow)
         {
             EducationUI.EducationNode.Instance.mainData.addSpeedup();
             SingletonData<PopupManager>.Instance.AddPopupOption(PopupNodeOption.InterstitialProp);
             RewardAdsManager.TrackingAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id, "speed_up_waitress");
+            PlayAddSpeedDelayValueAni();
         }
 
         reloadAdBtnStatus();
-        PlayAddSpeedDelayValueAni();
+    }
+
+    /// <summary>
+    /// Stops a running animation where it stands, without its completion step.
+    /// </summary>
+    private void stopAddAni()
+    {
+        if (_addTweener != null)
+        {
+            _addTweener.Kill();
+            // FairyGUI reuses finished tweeners, so the reference must not outlive the animation.
+            _addTweener = null;
+        }
     }
 
     private void PlayAddSpeedDelayValueAni()
     {
-        // Calls made while a tween is running are ignored; _playAni clears when the tween
-        // completes.
-        if (_playAni)
-        {
-            return;
-        }
-        _playAni = true;
-        float time = 0.3f;
-        // The bar target is capped at 100, so a speedDelayValue of 130 tweens to 100.
-        double value = Math.Min(EducationUI.EducationNode.Instance.mainData.speedDelayValue, 100);
-        _mainNode.mainNode.actionBar.TweenValue(value, time).OnComplete(tweener =>
-        {
-            _playAni = false;
+        // A grant during an animation starts a new one from what is on screen, so the label and
+        // the bar head for the latest total without a jump.
+        stopAddAni();
+
+        EducationData data = EducationUI.EducationNode.Instance.mainData;
+        float startDelay = _shownDelay;
+        float endDelay = data.speedupDelay;
+        // Both ends of the bar are capped at 100, so a speedDelayValue of 130 tweens to 100 and a
+        // bar that is already over 100 does not run backwards.
+        double startValue = Math.Min(_mainNode.mainNode.actionBar.value, 100);
+        double endValue = Math.Min(data.speedDelayValue, 100);
+
+        _addTweener = GTween.To(0f, 1f, AddAniTime).SetEase(EaseType.Linear).OnUpdate(tweener =>
+        {
+            float progress = tweener.value.x;
+            showRemaining(startDelay + (endDelay - startDelay) * progress, startValue + (endValue - startValue) * progress);
+        }).OnComplete(tweener =>
+        {
+            // Settles on the live values, which also covers timer ticks skipped meanwhile.
+            _addTweener = null;
+            RefreshTime();
         });
     }
 }
